Vector search over the HNSW graph can only return the k closest vertices overall. A caller who wants the closest among certain vertices has to discard unwanted hits afterwards. That can leave fewer than k results, or none, even when plenty of suitable vertices exist.

Let a search take an optional condition on the vertex id, so that only matching vertices count towards k. Vertices that fail it must not block the way to matching ones. When very few vertices match, all of them should still be found. Searches without a condition must behave exactly as now.

Today `Search` takes a query, a `k` and an optional quantizer, descends to a good starting node, and hands that node to `SearchLayer` on level 0 with a width of `efSearch`. Nothing in that path knows which vertices the caller cares about. Whatever is nearest fills the list, and the list is then sorted, with distance ties broken by vertex id, and turned into hits.

The need shows as soon as a caller wants neighbours from a subset, such as vertices of one kind. The only option is to filter the hits afterwards, and by then the choice of `k` has already been made. Suppose `k` is 10 and the ten nearest vertices all fall outside the subset. The caller ends up with nothing, although the eleventh nearest may be a perfectly good answer. Asking for a larger `k` only moves the problem, because the caller cannot know how far down the first match lies.

So the condition has to be applied where results are collected, inside `SearchLayer`. That method already keeps two separate things: `candidates`, the frontier of nodes still to expand, and `found`, the results held so far. At present every node that qualifies goes into both. The condition belongs on `found` only. If I also kept rejected nodes out of the frontier, a matching region lying behind a ring of non-matching nodes would become unreachable, and the graph would in effect be cut apart by the filter.

A tiny case makes this concrete. Take four one-dimensional embeddings under Euclidean distance, A at 0, B at 1, C at 2 and D at 3, linked in a chain on level 0, with the query at 0, the walk starting at A, and both `k` and the search width equal to 1. The present code returns A at distance 0. Now suppose the caller accepts only C and D. A is not put into `found`, but it is queued. B has distance 1, `found` is empty, so B is queued and then rejected as a result. Expanding B reaches C at distance 2, which is queued and kept. D at 3 does not beat 2 and there is no room left, so the answer is C with score -2. Had B been kept out of the frontier, the answer would have been empty.

The admission test itself can stay as it is. It compares against `worst`, which is already positive infinity when `found` is empty, and it lets a node through while fewer than `ef` results are held. With a filter, an empty `found` is an ordinary state at the start, because the entry node may be rejected, and the arithmetic copes with it. The condition is consulted only after a neighbour passes that test, so nodes that are too far away never cost a call.

That leaves the narrow filter. If only three vertices out of ten thousand match and the width is 64, `found` never fills, so the walk keeps admitting everything and ends up computing a distance to every node it can reach. That is slower than scoring three vertices directly, and it is still only approximate, since a vertex that no link path leads to would be missed. For such filters the graph is simply the wrong tool.

I therefore want a step before the descent that collects the accepted, undeleted nodes and gives up once it meets more than `efSearch` of them. If it finishes, it scores exactly those nodes and the graph is not used at all. In the example above it scores three vertices and returns all three when `k` is 10, where filtering ten unrestricted hits afterwards might have left none. If it gives up, it has computed no distance yet, only called the condition, and the normal walk follows. I take `efSearch` as the limit because that is the number of results the walk is willing to hold anyway, so no new tuning value is needed.

The price is the extra calls to the condition. For a filter that accepts about half of the vertices evenly, a width of 64 means roughly 130 calls before the scan gives up. In the worst case, when the accepted vertices sit at the end of the node list, every undeleted vertex is asked about once. A check on an id should be far cheaper than a distance over a full embedding, so I accept that. It does mean the same vertex can be asked about twice, once in the scan and once in the walk, so the comment on `Search` has to say that the answer must not change during a call.

Compatibility comes down to two signatures. The live index calls `Search` with a query, `k` and the quantizer, so the condition goes last and defaults to null. `SearchLayer` is probably also used while inserting nodes, so its new parameter is trailing and optional too. With null, the scan is skipped, the entry node goes straight into `found`, and each neighbour that passes the test is both queued and kept, just as before.

The descent through the upper levels stays unfiltered on purpose. Its only product is a starting node for level 0, and the closest node is a good start whether or not it is a permitted result. The quantizer needs no special treatment either, since the direct scan goes through `QueryDistance` with the same reconstruction buffer. Both routes then meet at the same sort, so the order of hits and the tie-break do not depend on which one ran.

One limit remains. When more than `efSearch` vertices match, the result is approximate, as it is for any search here, and a poorly connected matching region can still be missed. I think that is the right contract for an approximate index, and guaranteeing more would mean scanning for broad filters as well.

Tests should pin the chain case with B rejected, a filter matching fewer vertices than the width where every match comes back, and a filter matching exactly `efSearch` vertices against one more than that, since this is where the route changes. A filter matching nothing should give an empty list. Finally, a search with a condition that accepts everything on a graph larger than the width should return the same hits as one without any condition.

@@ -3,7 +3,9 @@
  * by descending it from a single entry node. Each level maps node positions to neighbour
  * positions; upper levels are sparse and level 0 holds every node. Search walks greedily down each
  * upper level to the closest node, then runs a bounded best-first search on level 0 and returns
- * the k closest as scores. The graph is built by repeated insertion, or restored from a topology
+ * the k closest as scores. A search may be limited to accepted vertices: rejected nodes are still
+ * walked through but never returned, and when few vertices are accepted they are scored directly
+ * without the graph. The graph is built by repeated insertion, or restored from a topology
  * snapshot that CaptureTopology produces after compacting away deleted nodes. Internally
  * everything works on distances, the negated metric score, so smaller is closer.
  */
@@ -177,7 +179,13 @@
         return Result.Success();
     }
 
-    internal List<GraphVectorSearchHit> Search(ReadOnlySpan<float> query, int k, GraphProductQuantizer? pq = null)
+    /// <summary>
+    /// Returns up to k hits, closest first. When accept is given, only vertex ids it returns true
+    /// for can be hits and count towards k; it may be asked about the same id more than once, so
+    /// its answers must not change during the call.
+    /// </summary>
+    internal List<GraphVectorSearchHit> Search(
+        ReadOnlySpan<float> query, int k, GraphProductQuantizer? pq = null, Func<ulong, bool>? accept = null)
     {
         if (_nodes.Count == 0 || _entryPoint < 0)
         {
@@ -189,13 +197,21 @@
         var reconstruction = pq is null ? null : new float[_nodes[0].Embedding.Length];
         // ef is never below k, so level 0 can yield up to k hits.
         var efSearch = Math.Max(k, _parameters.EfSearch);
-        var entry = _entryPoint;
-        for (var level = _maxLevel; level > 0; level--)
-        {
-            entry = GreedySearchLayer(query, entry, level, pq, reconstruction);
-        }
-
-        var candidates = SearchLayer(query, entry, efSearch, 0, pq, reconstruction);
+        // A narrow filter would make the walk visit nearly every node, so its few matches are
+        // scored directly; null means there are too many for that, or no filter.
+        var candidates = accept is null ? null : ScoreAcceptedIfFew(query, efSearch, accept, pq, reconstruction);
+        if (candidates is null)
+        {
+            // The descent ignores the filter, since it only picks where level 0 starts.
+            var entry = _entryPoint;
+            for (var level = _maxLevel; level > 0; level--)
+            {
+                entry = GreedySearchLayer(query, entry, level, pq, reconstruction);
+            }
+
+            candidates = SearchLayer(query, entry, efSearch, 0, pq, reconstruction, accept);
+        }
+
         // Ties in distance are broken by vertex id, so equal scores come back in a fixed order.
         candidates.Sort((a, b) =>
         {
@@ -214,6 +230,38 @@
         }
 
         return hits;
+    }
+
+    /// <summary>
+    /// Scores every accepted live node when there are at most limit of them; returns null as soon
+    /// as there prove to be more, before any distance is computed.
+    /// </summary>
+    private List<(int index, float distance)>? ScoreAcceptedIfFew(
+        ReadOnlySpan<float> query, int limit, Func<ulong, bool> accept, GraphProductQuantizer? pq, float[]? recon)
+    {
+        var accepted = new List<int>();
+        for (var index = 0; index < _nodes.Count; index++)
+        {
+            if (_nodes[index].IsDeleted || !accept(_nodes[index].VertexId))
+            {
+                continue;
+            }
+
+            if (accepted.Count >= limit)
+            {
+                return null;
+            }
+
+            accepted.Add(index);
+        }
+
+        var scored = new List<(int index, float distance)>(accepted.Count);
+        foreach (var nodeIndex in accepted)
+        {
+            scored.Add((nodeIndex, QueryDistance(query, nodeIndex, pq, recon)));
+        }
+
+        return scored;
     }
 
     /// <summary>
@@ -249,15 +297,21 @@
     }
 
     private List<(int index, float distance)> SearchLayer(
-        ReadOnlySpan<float> query, int entry, int ef, int level, GraphProductQuantizer? pq, float[]? recon)
-    {
-        // The frontier is a min-heap by distance; found keeps at most ef of the closest nodes seen
-        // so far.
+        ReadOnlySpan<float> query, int entry, int ef, int level, GraphProductQuantizer? pq, float[]? recon,
+        Func<ulong, bool>? accept = null)
+    {
+        // The frontier is a min-heap by distance; found keeps at most ef of the closest accepted
+        // nodes seen so far. Rejected nodes enter only the frontier, so the walk can pass through
+        // them to accepted ones.
         var visited = new HashSet<int> { entry };
         var entryDistance = QueryDistance(query, entry, pq, recon);
         var candidates = new PriorityQueue<int, float>();
         candidates.Enqueue(entry, entryDistance);
-        var found = new List<(int index, float distance)> { (entry, entryDistance) };
+        var found = new List<(int index, float distance)>();
+        if (accept is null || accept(_nodes[entry].VertexId))
+        {
+            found.Add((entry, entryDistance));
+        }
 
         while (candidates.Count > 0)
         {
@@ -279,11 +333,16 @@
 
                 var distance = QueryDistance(query, neighbor, pq, recon);
                 worst = found.Count == 0 ? float.PositiveInfinity : MaxDistance(found);
-                // A neighbour is kept while there is room, or when it beats the current worst,
-                // which is then evicted.
+                // A neighbour is queued while there is room, or when it beats the current worst.
+                // If accepted it is also kept, and the worst is evicted once more than ef are held.
                 if (distance < worst || found.Count < ef)
                 {
                     candidates.Enqueue(neighbor, distance);
+                    if (accept is not null && !accept(_nodes[neighbor].VertexId))
+                    {
+                        continue;
+                    }
+
                     found.Add((neighbor, distance));
                     if (found.Count > ef)
                     {
